Editing and deleting a toll record each work out the selected record's ID with their own copy of the same lookup. If one copy changes alone, the two actions could target different records. Keep that lookup in one place, with no change in behaviour.

Both edit_Avarez and delete_Avarez take SelectedRows[0].Index, go back through dgv1.Rows with that index to the same row, read the cell at dgv1col_AvarezID.Index and pass its text to safeConvert_Int with -1 as the second argument. Only the local name differs, avarezID in one and id in the other. The comment on why the column's Index is used stands only in the edit path, so someone changing the delete path gets no hint of it. Since one result goes to the frm_Avarez dialog and the other to Delete_Avarez, a drift between the two would be unpleasant.

I want one small private method that takes a DataGridViewRow and returns its ID, with the comment moved there. Having it fetch the selected row itself would be shorter at the call sites, but it would hide the need for a selection inside a helper. Passing dgv1.SelectedRows[0] keeps that access in edit_Avarez and delete_Avarez. The trip through rowIndex can go too, because SelectedRows[0] already is the row that dgv1.Rows returns for its own index.

With a selected row whose ID cell holds 57, both actions get 57 now and still get 57 afterwards. If the cell text were "abc", safeConvert_Int would probably fall back to -1; the same text and the same -1 are passed either way. An empty selection still fails on SelectedRows[0], and a null cell value still fails on ToString, so no new guard or message appears.

Nothing outside the form has to follow. The main form creates the list and calls fill_dgv1, while the plan list and plate search use its static helpers, and none of those change. A test should select a row other than the first, then check that edit opens that record and that a confirmed delete removes that same one.

@@ -343,11 +343,17 @@
             }
         }
 
-        private void edit_Avarez() {
-            int rowIndex = dgv1.SelectedRows[0].Index;
+        /// <summary>
+        /// Record ID of a dgv1 row, shared by edit and delete so that both act on the same record.
+        /// </summary>
+        private int getAvarezID(DataGridViewRow row) {
             // The ID is read through the hidden column's Index, so moving the column in the
             // designer does not break the lookup.
-            int avarezID = clsWinFormsHelper.safeConvert_Int(dgv1.Rows[rowIndex].Cells[dgv1col_AvarezID.Index].Value.ToString(), -1);
+            return clsWinFormsHelper.safeConvert_Int(row.Cells[dgv1col_AvarezID.Index].Value.ToString(), -1);
+        }
+
+        private void edit_Avarez() {
+            int avarezID = getAvarezID(dgv1.SelectedRows[0]);
 
             frm_Avarez f = new frm_Avarez(avarezID);
             clsWinFormsHelper.openFormAsDialog(f, "ویرایش عوارض خودرو و موتور سیکلت");
@@ -362,8 +368,7 @@
             var messageResult = MessageBox.Show(txt, txtCaption,
                                      MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             if(messageResult == DialogResult.Yes) {
-                int rowIndex = dgv1.SelectedRows[0].Index;
-                int id = clsWinFormsHelper.safeConvert_Int(dgv1.Rows[rowIndex].Cells[dgv1col_AvarezID.Index].Value.ToString(), -1);
+                int id = getAvarezID(dgv1.SelectedRows[0]);
                 var result = clsMysql_Commands.Delete_Avarez(id);
                 // Only the string OK counts as success. Any other returned text is shown as the
                 // error, and the grid is left unchanged.
